If a document is ended while elements are still open, for example because a caller stopped early or an exception cut serialization short, the serializer ends the document without closing them. It only pops the top entry, so the document root stays on the stack and the subclass never gets the end calls for the open elements. The output is left malformed.

I'd like an opt-in setting that makes ending the document close every open element first, innermost first, and a public way to do that close on demand. The default must stay as it is today.

Today EndWriteDocument does one thing to the stack before it writes: it calls CtxStack.Pop() once. The comment above that line already admits the weakness. The popped entry is the root context only if every begun element has been ended. When a caller forgets an EndWriteElement, or abandons a document halfway, the pop removes the innermost open element rather than the root. SubEndWriteDocument then runs with the root and any outer elements still on the stack. SubEndWriteElement is never called for any of them. For an XML subclass that probably means the closing tags are never written and the file is not well-formed.

Here is a concrete case. After BeginWriteDocument, BeginWriteElement("A", ...), BeginWriteElement("B", ...) and then EndWriteDocument, the stack holds the root at level 0, A at level 1 and B at level 2. The single pop removes B. SubEndWriteDocument runs, Flush and Close follow, and no SubEndWriteElement call happens for either B or A. The root and A stay in the stack until Dispose clears it.

What I want is a setting. When it is on, EndWriteDocument first ends every element still open, innermost first, so that the following pop really takes the root. I also want the closing step to be callable on its own, because a caller that catches an exception mid-document may want to close the open elements without yet ending the document. So I am adding a public CloseOpenElements method that returns how many elements it ended, and an AutoCloseElements property that EndWriteDocument consults.

The key fact CloseOpenElements relies on is the level bookkeeping. BeginWriteDocument pushes a root context with curLevel 0. PushContext copies the parent's context and increments curLevel. So every pushed element sits exactly one level above its parent, and the top context's level equals the number of elements still open above the root. When the stack is empty, Context returns the default with level 0. The loop can therefore simply run while Level is greater than 0, which stops at the root and never pops it, and it does nothing at all on an empty stack. I will note this in the Level documentation, since the new method depends on it.

Each iteration calls EndWriteElement(false) rather than popping directly. That keeps a single path for ending a pushed element. The head-closed check still applies, the pop happens the same way, and SubEndWriteElement receives the context of the element being closed, exactly as it would if the caller had ended it by hand. A subclass cannot tell an auto-closed element from a normally ended one, which is what makes the output well-formed.

One alternative is to keep EndWriteDocument as is but make it throw when the top of the stack is not the root. That would surface the bug but still leave broken output, and it would change behaviour for existing callers who currently get no exception. Another alternative is to always auto-close. That silently changes what current subclasses receive at document end, so I keep it opt-in. The field defaults to false and the default constructor does not touch it, so existing subclasses such as XMLSerializerBase, whose constructors chain to base() implicitly, behave exactly as before.

For convenience I am also adding a constructor overload that takes the flag and chains to the parameterless constructor, so the stack is still created there. It is a purely additive overload, and subclasses that never call it are unaffected. The property follows the same set/get shape as OutputID, next to it, because both are per-serializer output options.

Several edge cases matter. An element whose head was marked unclosed through SetElementHeadClosed(false) still makes EndWriteElement throw LogicalException. Auto-close propagates that rather than hiding it, and the stack is left with that element on top, as a manual EndWriteElement would leave it. Bypassed elements were never pushed, so they do not count toward Level and are not closed by the loop. Their end call is the caller's responsibility with bElmWasBypassed set to true, and the subclass probably writes nothing meaningful for them anyway. If elements were begun without BeginWriteDocument, there is no root. The loop then ends them until the stack is empty, and the pop in EndWriteDocument throws on the empty stack. That is the same kind of failure an empty stack gives today. Calling CloseOpenElements after EndWriteDocument has taken the root, or before any document, returns 0.

With the setting on, the earlier example goes like this. CloseOpenElements sees Level 2, ends B and calls SubEndWriteElement with B's context at level 2. It then sees Level 1, ends A with A's context at level 1, and then sees Level 0 and stops, returning 2. The pop in EndWriteDocument then removes the root, SubEndWriteDocument runs, and Flush and Close follow. With the setting off, the sequence is unchanged from today: one pop of B and no element end calls.

The comment in EndWriteDocument currently says it pops whatever is on top, which is the root only if every element has been ended. That becomes incomplete, so I am rewriting it to say that with AutoCloseElements on, open elements are ended first so the pop takes the root, and that otherwise the old caveat holds.

A test should pin down several things. With AutoCloseElements on and two nested open elements, a recording subclass should receive SubEndWriteElement twice, with levels 2 then 1, before SubEndWriteDocument, and the stack should be empty afterwards. With the setting off, the same sequence should produce no SubEndWriteElement calls. A direct CloseOpenElements call in the middle of a document should return the number of open elements and leave Level at 0 while the document is still open. After an element is forced to an unclosed head, auto-close should raise LogicalException. A bypassed element should not be counted.

Nothing about BeginWriteElement, WriteElement, WriteElementLine, the callbacks or Dispose changes. The only observable differences for a caller are the new property, the new constructor overload, the new method, and, only when the property is turned on, the extra end-element calls at document end.

@@ -19,6 +19,11 @@
         /// </summary>
         private bool m_bOutputId;
 
+        /// <summary>
+        /// 结束文档时是否自动关闭尚未结束的元素
+        /// </summary>
+        private bool m_bAutoCloseElements;
+
 
         /// <summary>
         /// 序列化栈
@@ -77,12 +82,32 @@
         }
 
         /// <summary>
+        /// Creates a serializer and chooses whether EndWriteDocument ends elements left open.
+        /// </summary>
+        /// <param name="bAutoCloseElements"></param>
+        public SerializerBase(bool bAutoCloseElements)
+            : this()
+        {
+            m_bAutoCloseElements = bAutoCloseElements;
+        }
+
+        /// <summary>
         /// 是不是需要输出元素的ID
         /// </summary>
         public bool OutputID
         {
             set { m_bOutputId = value; }
             get { return m_bOutputId; }
+        }
+
+        /// <summary>
+        /// Whether EndWriteDocument ends, innermost first, every element that was begun but not
+        /// ended before it ends the document. Off by default.
+        /// </summary>
+        public bool AutoCloseElements
+        {
+            set { m_bAutoCloseElements = value; }
+            get { return m_bAutoCloseElements; }
         }
 
         /// <summary>
@@ -156,6 +181,10 @@
         /// <summary>
         /// 当前层级
         /// </summary>
+        /// <remarks>
+        /// The document root is level 0 and each pushed element is one level above its parent, so
+        /// this is also the number of elements still open. CloseOpenElements relies on that.
+        /// </remarks>
         public int Level
         {
             get
@@ -301,6 +330,27 @@
 
             // Called after the pop, with the context of the element being closed.
             SubEndWriteElement(curCtx);
+        }
+
+        /// <summary>
+        /// Ends every element still open above the document root, innermost first, and returns how
+        /// many were ended. Each one goes through EndWriteElement, so an element whose head is
+        /// unclosed still raises LogicalException. Bypassed elements were never pushed and are not
+        /// counted.
+        /// </summary>
+        public int CloseOpenElements()
+        {
+            int nClosed = 0;
+
+            // Level counts the open elements above the root. An empty stack also gives 0, so the
+            // root itself is never popped here.
+            while (Level > 0)
+            {
+                EndWriteElement(false);
+                nClosed++;
+            }
+
+            return nClosed;
         }
 
         public void WriteValue(string value)
@@ -357,8 +407,14 @@
 
         public void EndWriteDocument()
         {
-            // Pops whatever is on top. This is the root context only if every begun element has
-            // been ended.
+            // With AutoCloseElements on, elements left open are ended first so that the pop below
+            // takes the root context. Otherwise it pops whatever is on top, which is the root
+            // context only if every begun element has been ended.
+            if (AutoCloseElements)
+            {
+                CloseOpenElements();
+            }
+
             CtxStack.Pop();
 
             SubEndWriteDocument();
